The report and calendar tests cover only the easy path. The report is printed only from a two-row table, so it is never checked that a long grid breaks across several pages and still gets just one summary row. Page setup is tested only with OK, never with Cancel. The calendar column is tried only in the long-date format, although short date is the default that every other test runs with. The tests should cover a multi-page report, a cancelled page setup, and both date formats, so that regressions in these paths get caught.

The first report test fills the grid from the two rows the fixture inserts, hides columns 0 and 3, and prints through a `PreviewPrintController`. It asserts one page, a summary callback asked for "Name" and then "Price", a total of 3.75, and `ShowColumns` of 1 and 2. That checks column selection and the summary row well. But with two rows the report can never reach a page break, and pagination is where a report is most likely to go wrong: rows lost between pages, a summary row printed on every page, or a page count stuck at one.

I want a case that is certain to run past one page without changing the fixture. Adding inserts to the base constructor would change the data every test in the class sees, and the first test's comment on 1.5 + 2.25 would then be wrong. A cross join of Items with itself multiplies rows instead, and it leaves the stored data alone. Eight copies of a two-row table give 2^8 = 256 rows. I take Id, Name and Made from the first copy and Price from the second. The result keeps the same four column names in the same order, so hiding 0 and 3 still leaves Name and Price, and `ShowColumns` should still be 1 and 2.

The numbers follow from the query itself. Each of the two prices appears in 128 of the 256 rows, so the sum is 128 × 1.5 + 128 × 2.25 = 192 + 288 = 480. The summary callback computes that over `view.Table`, as the existing test does. The test asserts that the bound `DataView` holds 256 rows, so a failure there points at the query and not at printing. It also asserts that the page count is greater than one.

I do not assert an exact page count, because that depends on paper size and font, and those come from the printer setup. 256 rows cannot fit on one page at any ordinary row height, so "more than one" is the honest claim. The test also asserts that the callback was asked only for "Name" and "Price", each once. A summary row is meant to close the report, so I expect it once at the end. If `GridReports` repeated it per page, this is exactly the check that would show it.

The page setup test uses a `Timer` that, every 200 ms, sets `DialogResult.OK` on each open modal form, and then asserts that `PageSetup()` returns true. The other answer is never tried. `PageSetup` returns a bool, and a cancelled dialog should probably give false. A test for that only needs the same timer with `DialogResult.Cancel`. Copying the whole timer block into a second test would duplicate the one tricky piece of the file, so I move it into a small generic helper in the test class. The helper takes the answer to give and the call to run, and returns the call's result. The existing test keeps its name and its assertion that PageSetup returns true; only the timer code moves into the helper.

The helper keeps the existing behaviour exactly: a 200 ms interval, all modal open forms, the `DialogResult` set on each one, and the timer disposed by `using` once the call returns. It returns `T` rather than bool so it stays a plain "run this while answering dialogs" wrapper. The two page setup tests read as one line each. If the Cancel case could not close the dialog, it would hang in the same way the OK case would, so it adds no new kind of risk.

The calendar test sets `CalendarFormat` to `LONG_DATE` and puts back `SHORT_DATE` in `finally`, because the property is static. Everything between is checked only for the long format: the formatted cell text against `ToLongDateString()`, the editing control's `Format` against `DateTimePickerFormat.Long`, and, on the text-box path, text typed with `ToLongDateString()`. The short format is the default the rest of the suite depends on, and its mapping to the picker and the cell text is never pinned down.

I turn the fact into a theory with two rows: `LONG_DATE` with `DateTimePickerFormat.Long`, and `SHORT_DATE` with `DateTimePickerFormat.Short`. The picker format is passed in, so each case states its expected mapping in its own `InlineData` line. The method keeps its name, so the long case is still the same check under the same test. The `finally` block stays as it is, and its comment stays true: it always restores `SHORT_DATE`.

For the expected strings I add a small static helper. It gives `ToLongDateString()` for `LONG_DATE` and `ToShortDateString()` otherwise. The same helper feeds the formatted-value assertion and the text typed on the path where the editing control is not the calendar picker. That way the Mono-style fallback types text in the format the column shows. The comment above that branch said "long-date text", which would now be false, so it changes to text in the column's date format.

Here is the short case worked through. With `SHORT_DATE`, the cell holding 4 March 2021 should format as `new DateTime(2021, 3, 4).ToShortDateString()` in the current culture. A fresh `DataGridViewCalendarEditingControl` should report `DateTimePickerFormat.Short`. After the edit, the cell value should be 6 May 2022, set either through `picker.Value` or by typing its short-date text. In the long case every expected value equals what the present lines hard-code, so that case checks exactly what it does today.

Edge cases. `InlineData` needs constants, and the nested `DateFormat` enum is public enough for the file to use it already, so an enum argument is fine. xUnit needs a public method with public parameter types, and both types are public. A theory with two rows runs the setup twice, and each run gets a fresh fixture, as every test does, so nothing is shared between the cases beyond the static format, which `finally` resets.

On the cross join, `b.Price` keeps the column name "Price", so both the summary callback's name check and the `sum(Price)` expression still apply. The `Made` column is hidden and only carried through, as in the first test.

Nothing outside the test class changes. `PreviewReport` keeps its members, the fixture's constructor and data are untouched, and every existing assertion remains with the same values. The additions are the multi-page report test, the cancelled page setup test, the short-date run of the calendar test, and the two private helpers that keep those cases short.

@@ -42,6 +42,24 @@
             public int Pages { get { return ((PreviewPrintController)reportDocument.PrintController).GetPreviewPageInfo().Length; } }
         }
 
+        /// <summary>
+        /// Runs the call while a timer, every 200 ms, sets the given answer on each open modal
+        /// form, so a dialog opened by the call closes without input.
+        /// </summary>
+        static T Answering<T>(DialogResult answer, Func<T> call)
+        {
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        dialog.DialogResult = answer;
+                };
+                timer.Start();
+                return call();
+            }
+        }
+
         [Fact]
         public void PrintsTheShownColumnsWithTheSummaryRow()
         {
@@ -69,52 +87,87 @@
         }
 
         [Fact]
+        public void PrintsManyRowsOnSeveralPagesWithOneSummaryRow()
+        {
+            // Eight copies of the two Items rows give 2^8 = 256 rows. Each Price appears in 128
+            // of them, so the sum is 128 * 1.5 + 128 * 2.25 = 480.
+            grid.Init(conn, "select a.Id, a.Name, b.Price, a.Made from Items a cross join Items b cross join Items c"
+                + " cross join Items d cross join Items e cross join Items f cross join Items g cross join Items h");
+            grid.Fill();
+            Assert.Equal(256, ((DataView)grid.DataSource).Count);
+            var report = new PreviewReport(grid) { PrintTitle = "Items", HideColumns = new[] { 0, 3 } };
+            var asked = new List<string>();
+            string total = null;
+            report.SummaryRowH = (column, view) =>
+            {
+                asked.Add(column);
+                return column == "Price" ? total = view.Table.Compute("sum(Price)", "").ToString() : "";
+            };
+
+            report.Print(true);
+
+            // The rows run past one page, but the summary row closes the report only once.
+            Assert.True(report.Pages > 1);
+            Assert.Equal(new[] { "Name", "Price" }, asked);
+            Assert.Equal(480m, decimal.Parse(total));
+            Assert.Equal(new[] { 1, 2 }, report.ShowColumns);
+        }
+
+        [Fact]
         public void PageSetupBeforeAnyPrintShowsItsDialog()
         {
             grid.Init(conn, "select Name from Items");
             grid.Fill();
-            // Every 200 ms the timer sets OK on each open modal form. This closes the page setup
-            // dialog so PageSetup can return true.
-            using (var answer = new Timer { Interval = 200 })
-            {
-                answer.Tick += delegate
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        dialog.DialogResult = DialogResult.OK;
-                };
-                answer.Start();
-                Assert.True(grid.Report.PageSetup());
-            }
+            // The OK answer closes the page setup dialog so PageSetup can return true.
+            Assert.True(Answering(DialogResult.OK, () => grid.Report.PageSetup()));
+        }
+
+        [Fact]
+        public void PageSetupCancelledReturnsFalse()
+        {
+            grid.Init(conn, "select Name from Items");
+            grid.Fill();
+            // Closing the page setup dialog with Cancel makes PageSetup return false.
+            Assert.False(Answering(DialogResult.Cancel, () => grid.Report.PageSetup()));
+        }
+
+        /// <summary>The text a calendar cell shows for the date in the given format.</summary>
+        static string Shown(DataGridViewCalendarColumn.DateFormat format, DateTime date)
+        {
+            return format == DataGridViewCalendarColumn.DateFormat.LONG_DATE ? date.ToLongDateString() : date.ToShortDateString();
         }
 
         // A date edited as a user does: the picker under .NET, Mono's own text box in its place.
-        [Fact]
-        public void CalendarCellTakesADateEditedInTheGrid()
+        // Each date format is tried, both as the cell shows it and as the picker is set.
+        [Theory]
+        [InlineData(DataGridViewCalendarColumn.DateFormat.LONG_DATE, DateTimePickerFormat.Long)]
+        [InlineData(DataGridViewCalendarColumn.DateFormat.SHORT_DATE, DateTimePickerFormat.Short)]
+        public void CalendarCellTakesADateEditedInTheGrid(DataGridViewCalendarColumn.DateFormat format, DateTimePickerFormat pickerFormat)
         {
             var calendarGrid = new DataGridView();
             form.Controls.Add(calendarGrid);
             // CalendarFormat is static, so the finally block puts back SHORT_DATE for other tests.
-            DataGridViewCalendarColumn.CalendarFormat = DataGridViewCalendarColumn.DateFormat.LONG_DATE;
+            DataGridViewCalendarColumn.CalendarFormat = format;
             try
             {
                 var column = new DataGridViewCalendarColumn();
                 calendarGrid.Columns.Add(column);
                 calendarGrid.Rows.Add(new DateTime(2021, 3, 4));
-                Assert.Equal(new DateTime(2021, 3, 4).ToLongDateString(), calendarGrid[0, 0].FormattedValue);
-                Assert.Equal(DateTimePickerFormat.Long, new DataGridViewCalendarEditingControl().Format);
+                Assert.Equal(Shown(format, new DateTime(2021, 3, 4)), calendarGrid[0, 0].FormattedValue);
+                Assert.Equal(pickerFormat, new DataGridViewCalendarEditingControl().Format);
 
                 calendarGrid.CurrentCell = calendarGrid[0, 0];
                 Assert.True(calendarGrid.BeginEdit(true));
                 var picker = calendarGrid.EditingControl as DataGridViewCalendarEditingControl;
                 // When the editing control is not the calendar picker, the new date is typed as
-                // long-date text instead.
+                // text in the column's date format instead.
                 if (picker != null)
                 {
                     Assert.Equal(new DateTime(2021, 3, 4), picker.Value);
                     picker.Value = new DateTime(2022, 5, 6);
                 }
                 else
-                    calendarGrid.EditingControl.Text = new DateTime(2022, 5, 6).ToLongDateString();
+                    calendarGrid.EditingControl.Text = Shown(format, new DateTime(2022, 5, 6));
                 Assert.True(calendarGrid.EndEdit());
                 Assert.Equal(new DateTime(2022, 5, 6), calendarGrid[0, 0].Value);
 
